Two checks in the menu window tests cannot catch stale state. Cancelling the Bible chooser is only checked against one stored field, never against what the main window reads next. The search window's "empty message on success" check runs before any message was ever shown.

In the Bible chooser test, the second visit picks kbible in the list and then cancels with menuItem2. Afterwards the test only asserts that form.reg_bible_hname is still "second_k". The English name is never checked in this window after cancelling. It is also never shown that the page the main window reads next still comes from the chosen sets. If cancelling left the fields alone but changed what btn_go loads, or reset reg_bible_ename, the test would still pass. The fix is to assert both names together and then read the same page again. I clear form.txt_book first, so the old text from the first read cannot satisfy the new StartsWith. Then I expect "[1] 처음에 하나님이 천지를 창조하시니라\r\nAt the beginning God" again. With kbible leaking through, the page would start with "[1] 태초에" and the check fails. This has to stay inside the try block, because the finally deletes the second_* files. The comment above the old assertion also has to change: it now covers both names and the page.

The search test checks that the message label is empty after the "begat" search. At that point the label has never been written, because the empty-word and no-result searches come later. That check therefore cannot tell whether a successful search clears the label or just leaves it as it was. If Form_search only writes lbl_search in its failure branches, "없는말" followed by "창조" would leave "검색 결과가 없습니다" on screen next to real results, and the test would not notice.

I would rather add a check than reorder the existing ones. The current sequence already pins the prompt and the wiping of the result by an empty word, and moving those around would weaken those checks. So after the no-results message, I search "창조" again. I assert that the label is "" and that the result starts with "1:1:1 태초에". That proves the found lines came back along with the cleared label.

No existing assertion is loosened. Both new cases reuse controls the tests already fetch by name, so no new helpers are needed.

@@ -68,11 +68,17 @@
                         {
                             Assert.Equal("second_k", Get<ComboBox>(choose, "cmb_hbible").Text);
                             Get<ComboBox>(choose, "cmb_hbible").SelectedItem = "kbible";
-                            // menuItem2 cancels, so the main window keeps second_k even though the
-                            // list showed kbible.
+                            // menuItem2 cancels, so the main window keeps both stored names even
+                            // though the list showed kbible.
                             Click(choose, "menuItem2");
                         }
-                        Assert.Equal("second_k", form.reg_bible_hname);
+                        Assert.Equal("second_k second_e", form.reg_bible_hname + " " + form.reg_bible_ename);
+                        // Reading the same page again must still use the two chosen sets. The old
+                        // text is cleared first so only a fresh read can pass.
+                        form.txt_book.Text = "";
+                        Get<ComboBox>(form, "book_gb1").SelectedIndex = 4;
+                        Get<Button>(form, "btn_go").PerformClick();
+                        Assert.StartsWith("[1] 처음에 하나님이 천지를 창조하시니라\r\nAt the beginning God", form.txt_book.Text);
                     }
                     finally
                     {
@@ -131,6 +137,13 @@
                         word.Text = "없는말";
                         go.PerformClick();
                         Assert.Equal("검색 결과가 없습니다", message.Text);
+                        // A later search that finds lines must clear that message again. The empty
+                        // label check above ran before any message was shown, so it could not
+                        // catch a stale one.
+                        word.Text = "창조";
+                        go.PerformClick();
+                        Assert.Equal("", message.Text);
+                        Assert.StartsWith("1:1:1 태초에", result.Text);
                     }
                 }
             });
